The port lists offered for selection hold active ports only, and an exported port is deactivated rather than deleted. A record that chose such a port earlier therefore finds its own port missing from the list, and the selection can show up blank or be lost. Let a caller that asks for active ports also name, by Id, ports that must be listed even if they are inactive now. Support this in both the plain list and the item list with the "other" entry. Other inactive ports must stay hidden, and existing calls must return what they return today.

The service has two ways to hand out ports. GetAll takes one flag and reads either MRV_Port.GetActivePortList() or MRV_Port.GetAllPortList(). GetAll_Items_WithNonSelectItem always calls GetAll(true) and wraps the result in an item collection. So a selection screen can have active ports or every port, with nothing in between.

That gap matters because of how ports leave the directory. DeleteOrSetUnactive deactivates a port that was ever exported and only deletes the others. The exported ones are exactly those that older records are most likely to point at, so the ports kept in the database for the sake of history are the ones that vanish from the active list.

I know that the voyage editing view model fills its port list through GetAll(isOnlyActive: true). A voyage whose port was deactivated after it was entered would then get a list without that port. What the control does with a value absent from its list still has to be checked, but a blank selection is the probable result, and a save from that state could lose the reference.

The obvious workaround is for the caller to pass false and take every port. That brings back the chosen port, but it also offers every other retired port for new choices, which defeats deactivation. The caller could filter the full list itself, but then each screen would repeat a rule that belongs next to the active/all decision.

I prefer to let the caller name the exceptions. GetAll gets a second optional parameter, idsToKeep, and the item method gets the same one and passes it on. Ids are the right key: the service already loads a port by int Id, and a stored Id survives a rename. Passing UI_Port objects instead would raise the question of whether to list the caller's possibly stale copy or the stored one.

Take a directory where ports 3 and 5 are active and 7 and 8 are inactive. Today GetAll(true) gives 3 and 5, and GetAll(false) gives all four, so a record that points at 7 has no call returning 3, 5 and 7. With the new parameter, GetAll(true, new[] { 3, 7 }) gives 3, 5 and then 7, while 8 stays hidden. Id 3 is not listed twice, because it is already among the active ports and is struck off before anything is appended.

The merging sits in a private helper, addKeptPorts. It puts the requested Ids into a HashSet and removes each Id found in the active list. If nothing is left, it returns the active list as it is, so a record whose ports are all active costs no second read. Otherwise it reads the full list once and picks the ports whose Ids remain. The set also covers a voyage that starts and ends in the same port: { 7, 7 } yields 7 once.

I considered loading each remaining Id with new UI_Port(id). That means one load per port, and I would have to check how the constructor treats an Id that no longer exists; it probably throws. Reading the full list avoids both concerns. An unknown Id such as 99 simply matches nothing, so GetAll(true, new[] { 99 }) gives 3 and 5. That is sensible, since a port that was never exported can have been deleted for real.

The kept ports go after the active ones. I do not know that the active list arrives in any particular order, so I will not sort or guess an insertion point; appending leaves the active part exactly as the data layer delivered it. A screen that wants alphabetical order can sort the result. The helper copies the active list before appending, so the list object that came from the data layer is never altered, in case it is held elsewhere.

Failure handling should not gain a second style. The merge runs inside the existing try block of GetAll, so an exception from the second read reaches the same handlers. If the full list comes back as null, GetAll returns null, as it already does for the first list. I do not fall back to the active ports alone, because the caller would then receive a list that silently lacks the port it insisted on. The item method still turns null into an empty list.

When isOnlyActive is false, idsToKeep has no effect, since every port is already in the result. Both parameters are optional and idsToKeep defaults to null, in which case the new branch is skipped. Source calls such as GetAll(true), GetAll(isOnlyActive: true) and the item method without arguments therefore still compile and follow the same path as before. Because the signatures change, assemblies that use the service need a rebuild, which is normal when modules of one program are built together.

A caller can still tell a kept port from the others, because UI_Port carries IsActive and CreateNew sets it on new ports. I leave the display alone: adding a word such as "inactive" to the Name would risk it being written back on a later save. The voyage screen also does not gain the behaviour by itself; it has to pass the Ids its record holds, which is a separate step in that view model.

Some comments need to follow. The summary of the item method says that only active ports are used, which is no longer the whole truth once Ids can be passed. The one on DeleteOrSetUnactive should say that a deactivated port drops out of active-only lists and how to list it again, since that is where a reader meets the cause. The header deserves a sentence as well.

A test should use a directory with two active and two inactive ports. It should pin that the call without Ids returns only the active ones, that one inactive Id adds that port and not the other, that repeated and already active Ids produce no doubles, that an unknown Id is ignored, and that the active ports keep their order at the front. One more case should check that the item list contains the kept port alongside its "other" entry, and another that passing Ids with isOnlyActive false changes nothing. These need a database or a substitute for MRV_Port, because the reads are static calls.

@@ -2,7 +2,10 @@
  * Gives the port screens the same error-wrapped create, load, list, deactivate and delete
  * operations as the other directory services, with failures shown to the user and turned into null
  * or false. Unlike fuel types, an exported port is deactivated at once, without asking for
- * confirmation. The static helpers back duplicate-name handling: one tests for an active port with
+ * confirmation. Lists of active ports can be asked to keep certain ports by Id, so that a record
+ * pointing at a port deactivated since then can still show it.
+ *
+ * The static helpers back duplicate-name handling: one tests for an active port with
  * the same name, and the other turns a matching inactive port into an active object carrying the
  * edited values. `GetPortsToAddByDefault` reads a default port list from a CSV embedded in the
  * assembly and rejects it if any name repeats.
@@ -92,13 +95,31 @@
             return false;
         }
 
-        public List<UI_Port> GetAll(bool isOnlyActive = true)
+        /// <summary>
+        /// Loads the active ports or all ports. An active-only list can be extended by ports that
+        /// a record already refers to, even if they have been deactivated since. Returns null if
+        /// loading fails.
+        /// </summary>
+        /// <param name="isOnlyActive">True to leave out inactive ports</param>
+        /// <param name="idsToKeep">
+        /// Ids of ports to list even if they are inactive. They follow the active ports. Has no
+        /// effect when all ports are loaded anyway.
+        /// </param>
+        /// <returns></returns>
+        public List<UI_Port> GetAll(bool isOnlyActive = true, IEnumerable<int> idsToKeep = null)
         {
             try
             {
                 List<MRV_Port> ports = isOnlyActive ? MRV_Port.GetActivePortList() : MRV_Port.GetAllPortList();
                 if (ports == null) return null;
 
+                // The full list already holds every port, so only the active list needs extending.
+                if (isOnlyActive && idsToKeep != null)
+                {
+                    ports = addKeptPorts(ports, idsToKeep);
+                    if (ports == null) return null;
+                }
+
                 return UIEntityListConvertor.Convert<MRV_Port, UI_Port>(ports);
             }
             catch (UserMsgException ex)
@@ -114,21 +135,28 @@
         }
 
         /// <summary>
-        /// Only active ports are used. A failed load becomes an empty list, so the item collection
+        /// Only active ports are used, plus the inactive ones named in idsToKeep.
+        /// A failed load becomes an empty list, so the item collection
         /// is still built. The collection is returned through the
         /// `List&lt;UI_Item&lt;UI_Port&gt;&gt;` return type, together with the txtOther resource
         /// text.
         /// </summary>
-        public List<UI_Item<UI_Port>> GetAll_Items_WithNonSelectItem()
-        {
-            var ports = GetAll(true);
+        /// <param name="idsToKeep">
+        /// Ids of ports to offer even if they are inactive, such as those a record already uses
+        /// </param>
+        /// <returns></returns>
+        public List<UI_Item<UI_Port>> GetAll_Items_WithNonSelectItem(IEnumerable<int> idsToKeep = null)
+        {
+            var ports = GetAll(true, idsToKeep);
             if (ports == null) ports = new List<UI_Port>();
             return new UI_ItemCollection<UI_Port>(ports, false, true, Properties.Resources.txtOther);
         }
 
         /// <summary>
         /// Checks whether port was ever exported, then
-        /// sets it "un active" if so, otherwise deletes it
+        /// sets it "un active" if so, otherwise deletes it.
+        /// A deactivated port drops out of the active-only lists. A record that still refers to it
+        /// can get it listed by passing its Id to GetAll as one of the idsToKeep.
         /// </summary>
         /// <param name="port"></param>
         /// <returns></returns>
@@ -146,6 +174,37 @@
                 return setUnActive(port);
             }
             else return base.Delete(port);
+        }
+
+        /// <summary>
+        /// Returns the active ports followed by the requested ports that are not among them.
+        /// An Id that belongs to no port is skipped, because a port that was never exported may
+        /// have been deleted in the meantime. Returns null if the full port list is not available.
+        /// </summary>
+        /// <param name="activePorts">Active ports as loaded, left unchanged</param>
+        /// <param name="idsToKeep">Ids of ports that must be in the result</param>
+        /// <returns></returns>
+        private static List<MRV_Port> addKeptPorts(List<MRV_Port> activePorts, IEnumerable<int> idsToKeep)
+        {
+            // The set also drops repeated Ids, such as a voyage that starts and ends in one port.
+            var missingIds = new HashSet<int>(idsToKeep);
+            foreach (var port in activePorts)
+                missingIds.Remove(port.Id);
+
+            // Usually all requested ports are still active, and no second read is needed.
+            if (missingIds.Count == 0) return activePorts;
+
+            List<MRV_Port> allPorts = MRV_Port.GetAllPortList();
+            if (allPorts == null) return null;
+
+            var result = new List<MRV_Port>(activePorts);
+            foreach (var port in allPorts)
+            {
+                if (missingIds.Contains(port.Id))
+                    result.Add(port);
+            }
+
+            return result;
         }
 
         private bool setUnActive(UI_Port obj)
